Reading the two Nirvana skills from a server role and picking the short uid out of UID are both written out longhand. The null-to-empty rule is repeated per skill slot, and the uid passes through a placeholder variable and two branches. Each rule should be stated once, so a later change cannot reach one copy and miss the other. Results must stay exactly as they are.

In the constructor, each skill slot gets the same treatment by hand: assign role.skill[0] to Nirvana_Use[0], test it for null, replace it with string.Empty, then repeat all of that with index 1. The comment above states one rule for both slots, but the code holds it twice, with the index typed several times in each copy. A wrong index in one copy would compile and quietly leave a slot null. GetUID has a milder form of the same problem: it declares uid as null, fills it in one of two branches, and only then returns it, although the only thing being decided is which element of uidItemArray to hand back.

For the skills I use a loop over Nirvana_Use.Length with the null-coalescing operator, so the rule sits on a single line and matches the comment, which stays true as written. Two separate coalescing lines would also be shorter, but they would still state the rule twice, and the constructor already fills equipment with an indexed loop just below. I bound the loop by the destination array and not by the response. If the response carried fewer skills than there are slots, the present code fails on the missing index, and bounding by the response would hide that and leave a null slot behind. The loop still reads role.skill at the same indexes in the same order.

Take a response whose skills are "101" and null. Today slot 0 receives "101" and passes its null test, while slot 1 receives null and is then set to string.Empty. In the loop, the first pass stores "101" and the second stores string.Empty directly. An empty string from the server is not null, so it is kept as it is either way. CSDataCenter itself assigns string.Empty to Nirvana_Use[1], so an empty string for an unused slot is a value the program already relies on, and the array keeps its type and its indexes.

For GetUID I keep the Split call untouched and return the chosen element through one conditional expression. "3_abc" splits into "3" and "abc", so the length is 2 and both forms return "abc". "abc" gives a single element and comes back whole, and "a_b_c" still gives "b". An empty UID splits into one empty string, so it also returns through the first choice. A null UID fails on the Split call before the decision is reached, exactly as now. Using LastIndexOf or Substring would look tidy too, but either could change the "a_b_c" answer, which the comment documents deliberately.

Nothing else has to move: no signature changes and no caller should notice a difference. A test worth having would build a role with one null skill in each position in turn and check that the other slot keeps its value and the null one becomes empty. It would also pin GetUID for a UID with no underscore, with one, with two, and with a trailing one such as "3_", which must return an empty string.

@@ -84,15 +84,9 @@
         PT_Time = role.pt_time;
         // A null skill is stored as an empty string, so both slots always hold a non-null value
         // after construction.
-        Nirvana_Use[0] = role.skill[0];
-        if (Nirvana_Use[0] == null)
+        for (int i = 0; i < Nirvana_Use.Length; i++)
         {
-            Nirvana_Use[0] = string.Empty;
-        }
-        Nirvana_Use[1] = role.skill[1];
-        if (Nirvana_Use[1] == null)
-        {
-            Nirvana_Use[1] = string.Empty;
+            Nirvana_Use[i] = role.skill[i] ?? string.Empty;
         }
         PassiveSkill = role.passiveSkill;
         // The response list may hold at most six entries, the array size; any slots it doesn't
@@ -167,16 +161,7 @@
         // Splits on every underscore. A UID with no underscore returns whole, while "3_abc" yields
         // "abc" and "a_b_c" yields "b".
         string[] uidItemArray = UID.Split(new string[1] { "_" }, StringSplitOptions.None);
-        string uid = null;
-        if (uidItemArray.Length == 1)
-        {
-            uid = uidItemArray[0];
-        }
-        else 
-        {
-            uid = uidItemArray[1];
-        }
-        return uid;
+        return uidItemArray.Length == 1 ? uidItemArray[0] : uidItemArray[1];
     }
     #endregion
 }
